When a warehouse list is loaded from a query, every entry in it ends up with ItemID set to Basic.IDNull, even when the caller built the query for one particular item and knows its ID. Code that receives an entry from the list therefore cannot tell which item the quantities belong to. A caller should be able to give the item when loading the list, and have that ID on every loaded entry and on any blank entry the list creates afterwards. Callers that give only a query must get exactly what they get today.

The list's Load takes only a query string. For each row it makes a CoICItemWarehouse and calls obj_ItemWarehouse.Load(rs), and the comment above the method says what follows from that: every entry has ItemID set to Basic.IDNull. The rows themselves are read properly; what gets lost is the item they were selected for. The caller usually knows it, because somebody had to put it in the WHERE clause, but there is no way to hand it over.

This matters because an entry is useful apart from its list. Elsewhere in the program, journal detail and work order material code loads a single warehouse record with an explicit item ID, so those objects know their item. An item's own list is filled from one SQL string and then walked by Count, and the entries it yields look like the same kind of object but carry no item.

One tempting fix is to read ItemID from the row. I don't want that, because the query text belongs to the caller and nothing guarantees that it selects such a column. A query that works today could start failing on a missing field. Taking the ID as an argument makes no new demand on the SQL. The entry class already accepts it: the list can call the form of Load that takes a row and an item ID, and since a row is present, no further query should run.

So I add a second Load on the list that takes the query and the item, and keep the one-argument form as a thin call that passes Basic.IDNull. The loop then exists once. The old form still produces entries whose ItemID is Basic.IDNull, because that is the value now passed along for each row. Emptying the list before the query, skipping an empty string and closing the result set all stay in the shared body.

Take a query that returns two warehouse rows for item 512. Today Load(strQuery) gives two entries, both with ItemID equal to Basic.IDNull. With the new form, Load(strQuery, 512) gives the same two entries with ItemID 512. Calling the old form with the same query still gives Basic.IDNull on both, so a caller gains the ID only by asking for it.

Create deserves the same treatment. An item may have no stocking rows at all, and then a blank entry made by the list is the first one it gets; leaving that one without an item would reopen the gap. I therefore remember the item at load time and stamp it on what Create returns. After Load(strQuery, 512), Create gives an entry with ItemID 512, where today it returns a plain new object. After the one-argument Load, or with no load at all, Create must still return that plain object, so I only assign when the remembered ID is above zero. Basic.IDNull is probably not a positive number, and that is worth confirming.

The remembered item is set together with the fresh collection, before the query runs, so an empty or unsuccessful query still leaves Create with the right item, and a later load for another item, or for none, replaces it. Emptying the list through _col.Clear() leaves it alone, which suits a caller that clears and refills for the same item. The ID is not checked against the rows, so a caller who passes the wrong item gets the wrong item; the comment on the method should say so.

A test should pin down both forms against the same query: 512 on every entry with the new one, Basic.IDNull with the old one, and equal counts and quantities. It should also check Create after a load that finds no rows, after a one-argument load that follows a load for an item, and on a list never loaded. Switching existing callers to the new form is a separate step, since each one has to confirm that its query really covers a single item.

@@ -314,6 +314,11 @@
 	{
 		private const string ME_NAME = "CoICItemWarehouses";
 		private CoCollection<CoICItemWarehouse> _m_col;
+		/// <summary>
+		/// The item given to the last Load, or Basic.IDNull when the list is not tied to one item.
+		/// Create uses it for new entries.
+		/// </summary>
+		private int _lItemID = Basic.IDNull;
 
 		/// <summary>
 		/// Created on first use so Count and the indexer never get null.
@@ -335,15 +340,27 @@
 		}
 
 		/// <summary>
-		/// The list is replaced before the query runs. Each row is passed to Load(rs), which reads
-		/// it without querying again, so every entry has ExistingItemWarehouse true and ItemID set
-		/// to Basic.IDNull.
+		/// Loads the list from a query that is not tied to one known item, so every entry has
+		/// ItemID set to Basic.IDNull.
 		/// </summary>
 		public void Load(string strQuery)
+		{
+			Load(strQuery, Basic.IDNull);
+		}
+
+		/// <summary>
+		/// Loads the list from a query that selects the warehouses of one item. lItemID is not
+		/// checked against the rows, so it must be the item the query was built for.
+		/// The list is replaced before the query runs. Each row is passed to Load(rs, lItemID),
+		/// which reads it without querying again, so every entry has ExistingItemWarehouse true
+		/// and ItemID set to lItemID.
+		/// </summary>
+		public void Load(string strQuery, int lItemID)
 		{
 			Results rs = null;
 			CoICItemWarehouse obj_ItemWarehouse = null;
 			_col = new CoCollection<CoICItemWarehouse>();
+			_lItemID = lItemID;
 
 			if (strQuery.Length > 0)
 			{
@@ -352,7 +369,7 @@
 					while (rs.HasMoreRecords())
 					{
 						obj_ItemWarehouse = new CoICItemWarehouse();
-						obj_ItemWarehouse.Load(rs);
+						obj_ItemWarehouse.Load(rs, lItemID);
 						_col.Add(obj_ItemWarehouse);
 						obj_ItemWarehouse = null;
 						rs.MoveNext();
@@ -391,9 +408,19 @@
 			_col.Clear();
 		}
 
+		/// <summary>
+		/// Returns a blank entry without adding it to the list. When the list was loaded for a
+		/// known item, the entry gets that item's ID.
+		/// </summary>
 		public CoICItemWarehouse Create()
 		{
-			return new CoICItemWarehouse();
+			CoICItemWarehouse obj_ItemWarehouse = new CoICItemWarehouse();
+
+			// Without a known item the new entry keeps its own default ItemID.
+			if (_lItemID > 0)
+				obj_ItemWarehouse.ItemID = _lItemID;
+
+			return obj_ItemWarehouse;
 		}
 
 		~CoICItemWarehouses()
